The end-of-prologue screen runs at a pace nobody can adjust without changing code. It always moves on by itself after five seconds, waits half a second before the music changes, and takes half a second to grow or shrink. It also stands still whenever game time is stopped. Let whoever sets up the scene choose these lengths in the inspector, switch off the automatic advance so the screen waits for a click, and have the whole screen run on real time if wanted. Negative lengths should become zero. Screens already set up must behave exactly as they do now.

The pace of this screen is spread over four literals. OnEnable puts 5 into timeSkip, MusicUpdate opens with a wait of 0.5 seconds, and the grow and shrink loops each set maxt to 0.5. None of them is a serialized field, so a scene that wants a longer read or a slower entrance needs a code change, and that change would then apply to every scene using the component.

The automatic advance has the same problem in a stronger form. OnEnable sets timeSkipEnabled to true without condition, so every enable starts a countdown that ends in onClickEnd. A slow reader, or a screen with more text in one language than another, gets five seconds and no more. Choosing a huge delay would be a poor substitute for saying that the screen should wait, so I want a real switch next to the length.

The third limit is the clock. Update subtracts Time.deltaTime, both loops add Time.deltaTime, and WaitForSeconds also follows the time scale. If something sets the time scale to zero when the level ends, which is a common way to freeze gameplay, the countdown, the music wait and both animations all stop. I do not know that this program does so at this point, and it should be checked before anyone turns the new option on. The component itself should still not prevent it.

I settle on six serialized private fields: autoSkip, autoSkipDelay, musicDelay, growDuration, shrinkDuration and useUnscaledTime. Their initial values are true, 5, 0.5, 0.5, 0.5 and false, which are the numbers and the clock in force today. Unity keeps a field's initializer when the saved scene or prefab has no entry for it, so existing screens pick up the present behaviour without being opened and saved again. The program also has a scenario host that creates this component from code as an inactive object, and it gets the same defaults through the same initializers.

I keep the grow and shrink lengths apart although they are equal now. They are separate literals in separate coroutines, and an entrance is often wanted slower than an exit. One shared value would force a compromise for no saving worth having. The scale and position factors computed from the camera stay as they are, because they concern layout and not pace.

For the clock I prefer one small property, FrameTime, over testing the option in each loop. Update and both coroutines then read the same source, so it is not possible for the countdown to run on real time while the animation still follows game time. The initial wait needs its own helper, WaitFor, because WaitForSeconds has no unscaled mode. It returns WaitForSecondsRealtime when the option is on and WaitForSeconds otherwise. Its return type is object since the two classes share no useful base, and a coroutine yields plain objects anyway.

I considered replacing that wait with a loop that sums FrameTime, which would need no second helper. It would shift the moment of the music change by about a frame even with default settings, because the sum would start in the enabling frame. Keeping WaitForSeconds on the default path avoids that question entirely.

Take the countdown first. With a steady frame of 0.1 seconds, the present lines bring timeSkip from 5 down to about zero after some fifty updates and then call onClickEnd. The new lines give the same with autoSkip on and autoSkipDelay at 5. With autoSkipDelay at 12 it takes about a hundred and twenty such updates. With autoSkip off, timeSkipEnabled starts false, Update never touches timeSkip, and only a direct call to onClickEnd fires the second show actions. With the time scale at zero, the present code subtracts 0 each frame and stays at 5 for good, while useUnscaledTime lets it run out after five real seconds.

The animation follows the same pattern. On the first 0.1 second step the present grow loop passes 0.1 / 0.5, or 0.2, to SmoothStep and gets 0.104, so the transform has covered about a tenth of the way. With growDuration at 1 the ratio is 0.1 and the result is 0.028, a visibly gentler start. With the default 0.5 the arithmetic is what it was, since only the origin of maxt and of the frame time changes.

Zero deserves attention because maxt is a divisor. The loop condition is t < maxt with t starting at 0, so a duration of zero never enters the loop and never divides, and the transform goes straight to its final values. For the shrink this means the screen is deactivated inside the StartCoroutine call and not some frames later, which is a reasonable reading of an instant close. A zero autoSkipDelay makes the first Update fire the second actions, and a zero musicDelay still goes through a yield, so the music change does not happen inside OnEnable.

Negative lengths have no meaning of their own. They would act much like zero in every one of these places, but leaving minus three in the inspector suggests that it does something. OnValidate therefore raises each of the four lengths to at least zero when they are edited. This is an aid for the person setting up the scene, and the runtime code does not depend on it.

Real time has one side effect worth knowing. Time.unscaledDeltaTime can be large after a long stall, so a hitch may use up part of the countdown or skip part of an animation. I leave it uncapped, because real time is precisely what the option promises, and it stays off unless chosen. The clock and the switch are plain fields, and autoSkip is read at each enable, so changing it while the screen is up takes effect the next time it is shown.

The descriptive comments have to follow, since both the header and the note in OnEnable state five seconds as a fact. Tests should first pin the defaults: no second actions just before five seconds, exactly one firing after, and the music change after half a second. Beyond that, they should cover a longer delay, the advance switched off with a manual onClickEnd still working, zero durations ending on the final scale and position, and a stopped time scale with useUnscaledTime both off and on.

@@ -1,9 +1,11 @@
 /*
- * Drives an end-of-prologue screen. Enabling it fires the show actions and starts a five-second
- * timer; after half a second it switches music to the playlist's win series while growing and
- * moving the animated transform into place. When the timer runs out, or onClickEnd is called, the
- * second show actions fire. hidePopup closes every language popup, shrinks the transform to zero,
- * deactivates the screen and picks gameplay playlist 0.
+ * Drives an end-of-prologue screen. Enabling it fires the show actions and, unless autoSkip is
+ * off, starts a timer of autoSkipDelay seconds; after musicDelay seconds it switches music to the
+ * playlist's win series while growing and moving the animated transform into place over
+ * growDuration. When the timer runs out, or onClickEnd is called, the second show actions fire.
+ * hidePopup closes every language popup, shrinks the transform to zero over shrinkDuration,
+ * deactivates the screen and picks gameplay playlist 0. The timer, the wait and both animations
+ * follow game time, or real time when useUnscaledTime is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,45 @@
 {
     [SerializeField] private Transform animator;
     public List<ObjectLocalizedText> localizedTexts = new List<ObjectLocalizedText>();
+
+    [Tooltip("Fire the second show actions automatically. When off, the screen waits for a click.")]
+    [SerializeField] private bool autoSkip = true;
+    [Tooltip("Seconds from each enable until the second show actions fire automatically.")]
+    [SerializeField] private float autoSkipDelay = 5f;
+    [Tooltip("Seconds from each enable until the music changes and the transform starts to grow.")]
+    [SerializeField] private float musicDelay = 0.5f;
+    [Tooltip("Seconds the transform takes to grow and move into place. Zero places it at once.")]
+    [SerializeField] private float growDuration = 0.5f;
+    [Tooltip("Seconds the transform takes to shrink when the screen is hidden. Zero hides it at once.")]
+    [SerializeField] private float shrinkDuration = 0.5f;
+    [Tooltip("Run the screen on real time, so that it keeps going while the time scale is zero.")]
+    [SerializeField] private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Length of the current frame on the clock chosen for this screen. The timer and both
+    /// animations read it, so they always run on the same clock.
+    /// </summary>
+    private float FrameTime {
+        get { return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+    }
+
+    /// <summary>
+    /// Yield instruction that waits on the same clock as FrameTime.
+    /// </summary>
+    private object WaitFor(float seconds) {
+        if (useUnscaledTime) {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
+
+    // Negative lengths have no meaning, so the inspector turns them into zero.
+    private void OnValidate() {
+        autoSkipDelay = Mathf.Max(0f, autoSkipDelay);
+        musicDelay = Mathf.Max(0f, musicDelay);
+        growDuration = Mathf.Max(0f, growDuration);
+        shrinkDuration = Mathf.Max(0f, shrinkDuration);
+    }
 
     /// <summary>
     /// Registering in Awake rather than OnEnable makes it run once per object, not on every
@@ -29,10 +70,11 @@
     [SerializeField] private UnityEngine.Events.UnityEvent actionsOnHide;
 
     private void OnEnable() {
-        // Each enable restarts the countdown, and Update calls onClickEnd once five seconds have
-        // passed.
-        timeSkipEnabled = true;
-        timeSkip = 5;
+        // Each enable restarts the countdown, and Update calls onClickEnd once autoSkipDelay
+        // seconds have passed. With autoSkip off the countdown never runs and only a click ends
+        // the wait.
+        timeSkipEnabled = autoSkip;
+        timeSkip = autoSkipDelay;
         actionsOnShow?.Invoke();
         StartCoroutine(MusicUpdate());
     }
@@ -41,7 +83,7 @@
     float timeSkip;
     private void Update() {
         if (timeSkipEnabled) {
-            timeSkip -= Time.deltaTime;
+            timeSkip -= FrameTime;
             if (timeSkip <= 0) {
                 onClickEnd();
                 timeSkipEnabled = false;
@@ -54,10 +96,10 @@
         Vector3 startScale = animator.localScale;
         Vector3 finalScale = Vector3.zero;
         float t = 0.0f;
-        float maxt = 0.5f;
+        float maxt = shrinkDuration;
         while (t < maxt)
         {
-            t += Time.deltaTime;
+            t += FrameTime;
             float value = Mathf.SmoothStep(0.0f, 1.0f, t / maxt);
             animator.localScale = Vector3.Lerp(startScale, finalScale, value);
             yield return null;
@@ -72,7 +114,7 @@
 
     private IEnumerator MusicUpdate()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return WaitFor(musicDelay);
         GlobalDataContainer.It.audioManager.musicPlayer.playNextFadeActual(GlobalDataContainer.It.audioManager.musicPlayer.playedPlaylist.winAudioSerie);
 
         // The target scale follows the camera size: an orthographic size of 5.2 gives 5.2 / 4 /
@@ -83,10 +125,10 @@
         Vector3 startScale = animator.localScale;
         Vector3 startPos = animator.localPosition;
         float t = 0.0f;
-        float maxt = 0.5f;
+        float maxt = growDuration;
         while (t < maxt)
         {
-            t += Time.deltaTime;
+            t += FrameTime;
             float value = Mathf.SmoothStep(0.0f, 1.0f, t / maxt);
             animator.localScale = Vector3.Lerp(startScale, finalScale, value);
             animator.localPosition = Vector3.Lerp(startPos, finalPos, value);
